The sign-in test only tries one refusal, a wrong password for an existing person, and looks no further than the redisplayed form. Nothing shows that the visitor is still anonymous afterwards, that an unknown login name is refused as well, or that one visitor's sign-in leaves other visitors anonymous. A mistake in any of these would go unnoticed. Please cover all three over HTTP: after each refusal the home page must still lead to the login page, and while one visitor is signed in a second one must still be sent there. Keep every existing check.

The sign-in test posts the login form twice. The first post carries the wrong password, and the test asserts status 200 and the text validation-summary-errors in the body. The second post follows directly with secret1, and the test asserts a redirect to "/" and then Forbidden on the home page. Between the two posts nobody asks the site what it thinks of the visitor.

That leaves a hole in what the refusal proves. Suppose the site redisplays the form with its validation summary but also hands out a sign-in cookie. The present lines pass: the status is 200, the summary is there, and the next thing that happens is a correct sign-in that would set a cookie anyway. The page says no, while the state of the client says yes, and only the page is examined.

The second hole is the login name. SignIn takes only a password, and the posted form always has tester as its Username, so the test cannot express an attempt by somebody who is not in the person table. A lookup that finds no row probably takes a different path through the login code than a hash that does not match, so a wrong password says little about it.

The third is that a single client makes every request. Forbidden on "/" after the sign-in shows that this client is recognised, but it would look the same if the site remembered the last person for everyone. Only a second client with a cookie container of its own can tell those two situations apart.

The observation I need for all three already exists in the first test: an anonymous request for "/" answers with a redirect whose path starts with /Account/Login. I move those assertions into AssertHomeLeadsToLogin, which returns the location so that the first test can still fetch the login page by hand. The comparison keeps handling absolute and relative locations and a query string, and its comment moves along. Copying the block to each new place would invite the copies to drift.

For the refusals I add a local AssertRefused that takes a name and a password, makes the two existing assertions and then checks that the home page leads to the login page. A loop over pairs would be a little shorter, but a failing assertion inside it would not say which pair was being tried. With two separate calls the stack trace should point at the attempt that failed. SignIn gains a username parameter and puts it in the form in place of the fixed name.

With concrete values, the attempt "tester" and "wrong" today yields 200 and the summary, and the test moves on. Under the new lines the same attempt must also be followed by a redirect from "/" to /Account/Login. If a refused post did leave a valid cookie behind, the home page would probably answer Forbidden, as it does for the signed-in person, and the test would stop right there instead of passing. The attempt "nobody" and "secret1" is not made at all today. I pair the unknown name with the password that is right for the person on purpose, so that the name is the only thing wrong with it.

For the second visitor I turn the client construction in this test into a local function, NewVisitor, and call it twice. Each call builds its own handler and its own CookieContainer, so the two clients share the address and the timeout but no cookies. The second client stays idle until the first one has signed in and received Forbidden, and only then asks for "/". It has to be sent to the login page, while a site that confused the two would give it the same Forbidden answer.

I considered giving each case a test method of its own. That would isolate failures better, but each test here starts its own site process against its own fresh database, and the generous five minute timeout suggests that a first request can be slow. The cases also belong to one story: refused, refused, accepted, and nobody else affected. I keep them in the existing test, in an order where each refusal is checked before any valid sign-in could blur the result.

One expectation rests on the site and not on these lines: that an unknown name redisplays the form with the same validation summary as a wrong password. That is probably so, as it is the usual way for a login form to answer, but it has to be confirmed by running the test. If the site answers differently there, the test should make that visible, not be softened in advance. I also assume that two refusals in a row do not keep the correct password from working afterwards, which the following sign-in checks by itself.

Nothing existing is loosened. The wrong password still has to produce 200 and the summary, the right one still has to redirect to exactly "/", and the signed-in home page still has to be Forbidden. The comment at the top describes what the sign-in test does, so it has to mention the unknown name, the check after each refusal and the second visitor. The comment on the cookie container also changes, since it now describes a visitor and no longer only the final request.

@@ -2,9 +2,10 @@
  * Starts the web site on its own fresh database for each test and talks to it over HTTP without
  * following redirects. One test checks that an anonymous request for the home page is sent to the
  * login page, and that this page renders a password form. The other writes a person row with a
- * stored password hash before the site starts. It then signs in through the login form with a
- * wrong password and with the right one, and checks that the home page answers Forbidden
- * afterwards.
+ * stored password hash before the site starts. It then tries the login form with a wrong password
+ * and with an unknown name, and checks that each refusal leaves the visitor anonymous. Last it
+ * signs in with the right password, and checks that the home page answers Forbidden to this
+ * visitor and still sends a second visitor to the login page.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -30,13 +31,7 @@
             Timeout = TimeSpan.FromMinutes(5),
         };
 
-        var home = await client.GetAsync("/");
-
-        Assert.Equal(HttpStatusCode.Redirect, home.StatusCode);
-        var login = home.Headers.Location!;
-        // The Location header may be absolute or relative, so the path is compared in either case.
-        // StartsWith leaves room for a query string after /Account/Login.
-        Assert.StartsWith("/Account/Login", login.IsAbsoluteUri ? login.PathAndQuery : login.OriginalString);
+        var login = await AssertHomeLeadsToLogin(client);
 
         // Follows the redirect by hand, since the handler does not.
         var page = await client.GetAsync(login);
@@ -63,37 +58,66 @@
             person.ExecuteNonQuery();
         }
         using var site = new ProgramProcess("017_MimerexWebApp", "Mimerex.WebApp", database);
-        // The cookie container keeps the sign-in cookie, so the final request to "/" is made as
-        // the signed-in person.
-        using var client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, CookieContainer = new CookieContainer() })
+        // Every visitor has a cookie container of its own. It keeps the sign-in cookie, so later
+        // requests of the same visitor are made as the signed-in person.
+        HttpClient NewVisitor() => new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, CookieContainer = new CookieContainer() })
         {
             BaseAddress = new Uri($"http://127.0.0.1:{site.Port}"),
             Timeout = TimeSpan.FromMinutes(5),
         };
 
+        using var client = NewVisitor();
+        using var otherClient = NewVisitor();
+
         // Reads the login form again on every call, so each post carries a fresh token taken from
         // the page it answers.
-        async Task<HttpResponseMessage> SignIn(string password)
+        async Task<HttpResponseMessage> SignIn(string username, string password)
         {
             var form = await client.GetStringAsync("/Account/Login");
             var token = Regex.Match(form, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
             return await client.PostAsync("/Account/Login", new FormUrlEncodedContent(new Dictionary<string, string>
             {
-                ["__RequestVerificationToken"] = token, ["Mode"] = "loginOnly", ["Username"] = "tester", ["Password"] = password, ["InfiniteLogin"] = "false",
+                ["__RequestVerificationToken"] = token, ["Mode"] = "loginOnly", ["Username"] = username, ["Password"] = password, ["InfiniteLogin"] = "false",
             }));
         }
 
-        var refused = await SignIn("wrong");
-        // A wrong password redisplays the form with status 200 and a validation summary, with no
-        // redirect.
-        Assert.Equal(HttpStatusCode.OK, refused.StatusCode);
-        Assert.Contains("validation-summary-errors", await refused.Content.ReadAsStringAsync());
+        async Task AssertRefused(string username, string password)
+        {
+            var refused = await SignIn(username, password);
+            // A refused sign-in redisplays the form with status 200 and a validation summary, with
+            // no redirect.
+            Assert.Equal(HttpStatusCode.OK, refused.StatusCode);
+            Assert.Contains("validation-summary-errors", await refused.Content.ReadAsStringAsync());
+            // The visitor is still anonymous afterwards.
+            await AssertHomeLeadsToLogin(client);
+        }
 
-        var signedIn = await SignIn("secret1");
+        await AssertRefused("tester", "wrong");
+        // The password is the right one for the person, so only the name is wrong here.
+        await AssertRefused("nobody", "secret1");
+
+        var signedIn = await SignIn("tester", "secret1");
         // The right password matches the stored hash, and the client is redirected to "/".
         Assert.Equal(HttpStatusCode.Redirect, signedIn.StatusCode);
         Assert.Equal("/", signedIn.Headers.Location!.OriginalString);
         // The home screen wants the service-desk or asset module, and no key is ever accepted.
         Assert.Equal(HttpStatusCode.Forbidden, (await client.GetAsync("/")).StatusCode);
+        // The sign-in belongs to the visitor who made it, so the other one is still anonymous.
+        await AssertHomeLeadsToLogin(otherClient);
+    }
+
+    /// <summary>
+    /// Checks that the home page sends this client to the login page, and returns that location.
+    /// </summary>
+    private static async Task<Uri> AssertHomeLeadsToLogin(HttpClient client)
+    {
+        var home = await client.GetAsync("/");
+
+        Assert.Equal(HttpStatusCode.Redirect, home.StatusCode);
+        var login = home.Headers.Location!;
+        // The Location header may be absolute or relative, so the path is compared in either case.
+        // StartsWith leaves room for a query string after /Account/Login.
+        Assert.StartsWith("/Account/Login", login.IsAbsoluteUri ? login.PathAndQuery : login.OriginalString);
+        return login;
     }
 }
